Events do not let a designer leave an NPC out. Every slot in the NPC position array up to its length is used. A slot left empty, or an animation array shorter than the position array, throws partway through environment setup. When that happens the clock is not advanced and the start canvas never goes away. At the end, every NPC the manager can find is turned and reset, even if it was never moved into the event.

An empty position slot should mean "this NPC stays where it is". Missing animation entries should fall back to a configurable default. Turning and restoring should apply only to the NPCs the event actually placed.

Today the handler walks `_npcPositions` by index three times. It does so in PrepareEnvironment to move NPCs in, in ExecuteEndOfEvent to turn them toward `_targetForEveryoneToLook`, and in MoveAllBack to call `ResetFromEvent`. Each walk repeats the same three skips for `CharacterIds.P1`, `GoToGym` and `CashRegister`, then asks `NpcManager.Instance.GetNpcController` for the controller. The only other check is that the controller is not null. Nothing checks the slot itself, and nothing checks that `_npcAnimationToPlay` is long enough.

This matters because of the tooltip on `_npcPositions`: the array order must follow the `CharacterIds` enum. To place an NPC with a high id, a designer has to make the array long enough to reach it. The slots in between are then either filled with transforms for NPCs they did not want in the event, or left empty. If one is left empty, `_npcPositions[i].position` throws as soon as that index comes up and the controller exists. The `_npcAnimationToPlay[i]` read throws the same way if the animation array is shorter than the position array. The tooltip asks for equal lengths, but nothing enforces it.

The consequence is worse than a single bad NPC. The loop in PrepareEnvironment runs before `SetEventTimer` and before `Invoke(nameof(FinishPreparation), 2)`. An exception there skips both. The clock never advances to `HourToStart`, the manager is never told preparation is done, and `_uiCanvasStart` stays on screen. The event is stuck behind its own start canvas.

Here is a concrete case. Positions has five entries, and slot 3 is not one of the skipped ids and was left empty because that NPC should sit this event out. Slots 0 to 2 are handled, then index 3 throws. With the new lines, slot 3 is treated as a non-participant. Slots 0, 1, 2 and 4 are moved as before, the timer is set and FinishPreparation is scheduled. A second case: positions has five filled slots and `_npcAnimationToPlay` has three entries. Today index 3 throws on the animation read. With the new lines, indices 3 and 4 play the new default animation and a warning names the NPC that has no entry.

The end of the event has a quieter problem. ExecuteEndOfEvent and MoveAllBack re-run the full index walk. Any NPC the manager returns for a slot in range gets `SetNpcToLookToEvent` and later `ResetFromEvent`, whether or not PrepareEnvironment moved it. One case is an NPC whose controller was null when the event started but exists by the end. That NPC gets reset from an event it never entered. Depending on what `ResetFromEvent` restores, that probably snaps it to a stale or default position. Only the NPCs the event placed should be turned and restored.

My approach is to record participation once, at the moment it actually happens. PrepareEnvironment clears a list of `CharacterIds` and adds an id only after `MoveForEvent` has been called on that NPC. ExecuteEndOfEvent and MoveAllBack iterate that list instead of the array. They still fetch the controller fresh and still check it for null, as the current loops do, because an NPC could disappear during the event. After the reset loop in MoveAllBack the list is cleared, so nothing stale lingers between the reset and the destroy two seconds later.

I store ids rather than `NpcController` references. The current code never holds a controller across the timeline; it always asks the manager again. Keeping that habit means I make no assumption about controllers living as long as the event. It also keeps the end-of-event behaviour for a vanished NPC the same as now: it is skipped.

One alternative is to keep the three index loops and add a null check on the transform in each. That would stop the crash in PrepareEnvironment. But the end loops have no record of which NPCs were moved, so they would still turn and reset NPCs with a filled slot whose move never happened. The rule about which slots count also lives in three copies today, and it would become four conditions in three places. I pull the slot rule into one `IsNpcSlotUsable` check, used only where the array is still walked. The later phases never look at the array again, so they cannot disagree with the start.

Another alternative is to enforce equal array lengths, for example by refusing to start. That still punishes the designer at runtime and gives players a stuck event. It also does not help with the reasonable wish to leave some slots empty. A serialized `_defaultNpcAnimation`, defaulting to 0, covers short animation arrays without making anyone pad the array. I log a warning when it is used so a forgotten entry is still visible. I don't know whether 0 is a meaningful animation for every NPC. Being a serialized field lets each event pick a safe value. Adding a field to the component leaves existing prefab data readable, since Unity simply fills the new field with its default.

The tooltip on `_npcAnimationToPlay` currently says the lengths must match. That is no longer true, so I reword it to say missing entries use the default. The `_npcPositions` tooltip about enum order stays correct. The meaning of an empty slot goes into the summary on the slot check. A `System.Collections.Generic` import is needed for the list.

The multiplayer split stays as it is. The list is filled only inside the `!IsMultiplayer || IsMasterClient` block, and it is read only inside the same guard in the two later phases. Non-host clients keep an empty list and never touch NPCs, just as today. The player move, `SetEventTimer`, `MovePlayersBack`, the canvases and every Invoke delay are unchanged.

One edge case changes behaviour. If the master client changed between start and end, the new master would have an empty list and would not reset NPCs. Today it would reset everything in range. I think that is an acceptable trade. A client that never moved the NPCs resetting them blindly is exactly the kind of action this change removes. Host migration probably needs its own handling anyway.

Callers are unaffected. GameEventsManager gets the handler with GetComponent and calls `PrepareToFinishTheEvent`. The wedding script calls `PrepareToDestroyEvent`. The story setup adds the component with AddComponent. None of those signatures or public methods change. A component added that way gets the default animation of 0 and an empty participant list until PrepareEnvironment runs.

A test should pin down four things. First, a position array with an empty non-skipped slot still reaches FinishPreparation and hides the start canvas. Second, that NPC's `MoveForEvent`, `SetNpcToLookToEvent` and `ResetFromEvent` are never called. Third, a short animation array moves the trailing NPCs with `_defaultNpcAnimation`. Fourth, an NPC whose controller was null at start but present at the end receives neither the look call nor the reset. It should also confirm that the three skipped ids are still never moved even when their slots hold transforms.

@@ -6,6 +6,7 @@
  * RemoveUiFade. For non-wedding events it then runs PrepareToDestroyEvent, MoveAllBack and
  * DestroyEvent, which notifies the manager and destroys this object.
  */
+using System.Collections.Generic;
 using MyScripts.GameCore;
 using MyScripts.GameDesign.Characters;
 using UnityEngine;
@@ -24,8 +25,11 @@
         [Tooltip("NPC array order should be the same as the CharacterIds enum.")]
         [SerializeField] private Transform[] _npcPositions;
         
-        [Tooltip("Animations for each NPC to play. Array length should be the same as _npcPositions.")]
+        [Tooltip("Animations for each NPC to play, in the same order as _npcPositions. Missing entries use the default animation.")]
         [SerializeField] private int[] _npcAnimationToPlay;
+
+        [Tooltip("Animation played by an NPC that has a position but no entry in _npcAnimationToPlay.")]
+        [SerializeField] private int _defaultNpcAnimation;
         
         [Tooltip("Where each players starts.")]
         [SerializeField] private Transform[] _playersStartingPositions;
@@ -44,6 +48,9 @@
         [SerializeField] private GameObject _uiCanvasEnd;
 
         private GameEventWeddingScripted _weddingEventScripted;
+
+        // NPCs that were actually moved into this event; only these are turned and restored later.
+        private readonly List<CharacterIds> _participatingNpcs = new List<CharacterIds>();
 
         private void Awake()
         {
@@ -75,17 +82,18 @@
             // changes are made once and not by every client.
             if (!IsMultiplayer || IsMasterClient)
             {
+                _participatingNpcs.Clear();
                 for (int i = 0; i < _npcPositions.Length; i++)
                 {
-                    if (i == (int)CharacterIds.P1) { continue; }
-                    if (i == (int)CharacterIds.GoToGym) { continue; }
-                    if (i == (int)CharacterIds.CashRegister) { continue; }
-
-                    NpcController npc = NpcManager.Instance.GetNpcController((CharacterIds)i);
+                    if (!IsNpcSlotUsable(i)) { continue; }
+
+                    CharacterIds npcId = (CharacterIds)i;
+                    NpcController npc = NpcManager.Instance.GetNpcController(npcId);
 
                     if (npc != null)
                     {
-                        npc.MoveForEvent(_npcPositions[i].position, _npcPositions[i].rotation, _npcAnimationToPlay[i]);
+                        npc.MoveForEvent(_npcPositions[i].position, _npcPositions[i].rotation, GetNpcAnimation(i));
+                        _participatingNpcs.Add(npcId);
                     }
                 }
                 
@@ -128,17 +136,13 @@
                 Invoke(nameof(PrepareToDestroyEvent), _timerToFinishItAll);
             }
 
-            // On the host or in single player, each eligible NPC turns toward the shared look
-            // target.
+            // On the host or in single player, each NPC that was moved into the event turns
+            // toward the shared look target.
             if (!IsMultiplayer || IsMasterClient)
             {
-                for (int i = 0; i < _npcPositions.Length; i++)
+                foreach (CharacterIds npcId in _participatingNpcs)
                 {
-                    if (i == (int)CharacterIds.P1) { continue; }
-                    if (i == (int)CharacterIds.GoToGym) { continue; }
-                    if (i == (int)CharacterIds.CashRegister) { continue; }
-
-                    NpcController npc = NpcManager.Instance.GetNpcController((CharacterIds)i);
+                    NpcController npc = NpcManager.Instance.GetNpcController(npcId);
 
                     if (npc != null)
                     {
@@ -174,24 +178,51 @@
             // runs on every instance.
             if (!IsMultiplayer || IsMasterClient)
             {
-                for (int i = 0; i < _npcPositions.Length; i++)
+                foreach (CharacterIds npcId in _participatingNpcs)
                 {
-                    if (i == (int)CharacterIds.P1) { continue; }
-                    if (i == (int)CharacterIds.GoToGym) { continue; }
-                    if (i == (int)CharacterIds.CashRegister) { continue; }
-
-                    NpcController npc = NpcManager.Instance.GetNpcController((CharacterIds)i);
+                    NpcController npc = NpcManager.Instance.GetNpcController(npcId);
 
                     if (npc != null)
                     {
                         npc.ResetFromEvent();
                     }
                 }
+
+                _participatingNpcs.Clear();
             }
             
             GameEventsManager.Instance.MovePlayersBack();
             
             Invoke(nameof(DestroyEvent), 2);
+        }
+
+        /// <summary>
+        /// A slot takes part in the event when it is not one of the ids that never act as event
+        /// NPCs and when a position has been assigned to it. Leaving a slot empty keeps that NPC
+        /// out of the event.
+        /// </summary>
+        private bool IsNpcSlotUsable(int index)
+        {
+            if (index == (int)CharacterIds.P1) { return false; }
+            if (index == (int)CharacterIds.GoToGym) { return false; }
+            if (index == (int)CharacterIds.CashRegister) { return false; }
+
+            return _npcPositions[index] != null;
+        }
+
+        /// <summary>
+        /// Animation for the NPC in the given slot, falling back to the default when the
+        /// animation array has no entry for it.
+        /// </summary>
+        private int GetNpcAnimation(int index)
+        {
+            if (_npcAnimationToPlay != null && index < _npcAnimationToPlay.Length)
+            {
+                return _npcAnimationToPlay[index];
+            }
+
+            Debug.LogWarning($"No animation set for {(CharacterIds)index} in this event, using the default.");
+            return _defaultNpcAnimation;
         }
 
         private void DestroyEvent()
